An exp gain only gets a hero animation when it is about one daily hero bonus and exactly one hero has used up its bonus. If two or more heroes use theirs between two checks, nothing is reported. The check still replaces the saved snapshot, so those animations are lost for good.

Callers should be able to ask for all the heroes that earned exp since the last snapshot, each with its own share of the gain, and the shares should add up to the whole gain. The existing single-hero checks must keep giving the answers they give today.

The analyzer compares a saved snapshot with a fresh one and answers with at most one hero. It first computes diff, the rise in total exp, and gives up if that is not about one daily bonus. It then walks the heroes and looks for one whose isGetExpNextBattle flag went from true to false. A second such hero triggers the "multiple hero changed" warning and a null result. So there are two separate places where a gain earned by two heroes is refused.

That matters because the snapshot moves forward on every saving check, whatever the answer was. If a player finishes two bonus battles with different heroes before the next check, that check returns null and later ones start from the new totals. The information was there, since both flags changed and the exp rose by about two bonuses, but the result type has no room for it.

Take saved exp 1000 with heroes 2 and 3 both flagged, then exp 1205 with both flags cleared, and a daily exp of 100. Today diff is 205, which is more than twice the daily value, so the first test fails and the answer is null before any flag is read. Under the new call the two cleared flags are collected first, 205 is compared with 200, and the answer is hero 2 with 103 and hero 3 with 102.

The plain case must come out the same either way. With exp going from 1000 to 1100 and only hero 2 losing its flag, the present lines give hero 2 and an expDiff of 100. The new search gives an array with one entry holding hero 2 and 100, because dividing by one leaves no remainder. The single-hero wrapper unwraps that entry, so its callers still receive one HeroAnimData or null.

I want a separate public method, CheckAnimationHeroesAndSaveData, and not a wider meaning for the existing one. The main menu's exp animation code takes a single result and passes it to a coroutine that expects one hero, and the tutorial's skip command asks HasAnimation for a yes or no. If the old calls began to accept several heroes, the first would have to drop some of them and the second could start saying yes where it says no now. The menu has to move to the new call before players see the extra animations, and that is a follow-up outside this class.

Both searches should share one body, since the user test, the snapshot comparison and the flag loop are identical. I give the search a maxHeroes argument. The single path passes 1 and the new method passes the number of heroes the user has. The abort inside the loop then fires when the list already holds maxHeroes entries, which for 1 is exactly the second match, with the same warning text.

The exp test is the awkward part, because the right total is only known once the flags have been counted. I considered guessing the hero count by rounding diff over the daily exp, but a gain that is a little high for each of three heroes, say 355 against 100, would round to four and be refused. Counting flags first and comparing diff with the daily exp times that count avoids this. For the single path I keep the early test as well, so that a gain which fits no single bonus still returns quietly before any hero data warning can appear. The later test then only repeats it with a factor of one.

Integer division would lose exp when the gain does not split evenly, so the remainder is handed out one point at a time from the first hero on. The shares always sum to diff. An even split is itself an assumption: the snapshot holds only total exp, so nothing in it says which hero earned slightly more, for instance if the daily value shifted between two battles.

The present loop uses 0 as its mark for no hero found, and a list no longer needs that mark. The only difference would be for a hero whose id really is 0, which today can never be reported. Since the code reserves that value, I take it that no hero carries it, though it is worth checking against the hero data.

Tests should pin the 205 case with its 103 and 102 split, and also that the old check still returns null for the same data. Two cleared flags with a gain of only 110 should give null from the new call, since 110 is far from 200. One hero and a gain of 100 should match across both calls, and a second new-style call with unchanged data should return null, because the snapshot has been replaced and exp has not risen.

@@ -2,8 +2,9 @@
  * Decides whether an exp gain should play a hero animation by comparing a new snapshot with one
  * saved earlier. A snapshot holds the user id, total exp and, for each hero, whether that hero
  * gets exp next battle. A hero animates when exp rose by about the daily hero exp and exactly one
- * hero lost that flag. The saved snapshot is static: InitHeroData and
- * CheckAnimationHeroAndSaveData replace it, while HasAnimation only reads it.
+ * hero lost that flag. CheckAnimationHeroesAndSaveData also accepts several heroes, when exp rose
+ * by about the daily hero exp for each of them. The saved snapshot is static: InitHeroData and both
+ * Check methods replace it, while HasAnimation only reads it.
  */
 using CasualPoker.Model;
 using UnityEngine;
@@ -72,7 +73,28 @@
             return res;
         }
 
+        /// <summary>
+        /// Like CheckAnimationHeroAndSaveData, but reports every hero that used its daily exp since
+        /// the saved snapshot. Each expDiff is that hero's share of the gain. Returns null when there
+        /// is nothing to animate. HasAnimation answers for the single hero check only.
+        /// </summary>
+        public static HeroAnimData[] CheckAnimationHeroesAndSaveData(User u, int heroDailyExp)
+        {
+            var newData = GenerateData(u);
+
+            var res = TryToFindAnimHeroes(newData, heroDailyExp, newData.heroes.Length);
+            s_lastSavedData = newData;
+
+            return res;
+        }
+
         private static HeroAnimData TryToFindAnimHero(SavedData newData, int heroDailyExp)
+        {
+            var res = TryToFindAnimHeroes(newData, heroDailyExp, 1);
+            return res != null ? res[0] : null;
+        }
+
+        private static HeroAnimData[] TryToFindAnimHeroes(SavedData newData, int heroDailyExp, int maxHeroes)
         {
             // A different user, or no rise in exp, means no animation. After ResetSavedData the
             // saved id and exp are both 0.
@@ -82,7 +104,8 @@
             }
 
             long diff = newData.userExp - s_lastSavedData.userExp;
-            if (!IsHeroDailyExp(diff, heroDailyExp))
+            // For several heroes the expected gain is known only after the flags are counted below.
+            if (maxHeroes == 1 && !IsHeroDailyExp(diff, heroDailyExp))
             {
                 return null;
             }
@@ -101,9 +124,9 @@
                 heroDic.Add(hero.heroId, hero.isGetExpNextBattle);
             }
 
-            // 0 means no hero found yet. A second match aborts the check. For example, flags
-            // {3:true, 5:true} before and {3:false, 5:true} now give hero 3.
-            int heroId = 0;
+            // A match beyond maxHeroes aborts the check. For example, flags {3:true, 5:true} before
+            // and {3:false, 5:true} now give hero 3.
+            var heroIds = new System.Collections.Generic.List<int>();
             foreach (var hero in newData.heroes)
             {
                 bool isGet;
@@ -111,13 +134,13 @@
                 {
                     if (isGet && !hero.isGetExpNextBattle)
                     {
-                        if (heroId != 0)
+                        if (heroIds.Count == maxHeroes)
                         {
                             Debug.LogWarning("[ExpAnimdataAnalyzer] multiple hero changed");
                             return null;
                         }
 
-                        heroId = hero.heroId;
+                        heroIds.Add(hero.heroId);
                     }
                 }
                 else
@@ -128,16 +151,24 @@
                 }
             }
 
-            if (heroId == 0)
-            {
-                return null;
-            }
-
-            return new HeroAnimData()
-            {
-                heroId = heroId,
-                expDiff = diff,
-            };
+            if (heroIds.Count == 0 || !IsHeroDailyExp(diff, heroDailyExp * heroIds.Count))
+            {
+                return null;
+            }
+
+            // The remainder goes to the first heroes, so the shares add up to diff. For example, 205
+            // over two heroes gives 103 and 102.
+            var res = new HeroAnimData[heroIds.Count];
+            for (int i = 0; i < res.Length; i++)
+            {
+                res[i] = new HeroAnimData()
+                {
+                    heroId = heroIds[i],
+                    expDiff = diff / res.Length + (i < diff % res.Length ? 1 : 0),
+                };
+            }
+
+            return res;
         }
 
         private static SavedData GenerateData(User u)
